The recruitment lists show candidates without a middle name with a double gap, such as "Ana  Silva". Interviewer names have the same flaw. Each interview and assessment list also spells out its own copy of the name SQL and of the same joins, so a correction has to be repeated everywhere and the lists can drift apart. Names should have one space between their parts in every list, with blank or padded middle names tidied, and the common SQL should be defined once. Columns, their order, label prefixes, filters, parameters and row order must stay as they are.

The lists of upcoming interviews, time to hire, completed interviews, candidate assessments, submitted assessments and the assessment dashboard all build a person's name inside the SQL as first name, a space, middle name, a space, last name. Oracle treats a null in a concatenation as empty, so when the middle name is null both separators survive. The comment above the upcoming interviews query even records this as known behaviour.

Take a candidate with id 7, FIRSTNAME Ana, a null MIDDLE_NAME and LAST_NAME Silva. Today the upcoming list gives "Ana  Silva" with two spaces, the completed list gives "C-1007 Ana  Silva", and the dashboard gives "CA-1007 Ana  Silva". With the new expression these become "Ana Silva", "C-1007 Ana Silva" and "CA-1007 Ana Silva". If the middle name is Lee, both forms give "Ana Lee Silva", so ordinary full names do not move.

The cause is that the separator belongs to the query text and not to the middle name. The space before a middle name should exist only when there is a middle name. NVL2 says exactly that: when the trimmed middle name is not null it yields a space plus that value, otherwise it yields NULL, which vanishes in the concatenation. The single space before the last name stays unconditional.

I trim the middle name because a column filled from a form can probably hold a blank as well as a null. A middle name of one space gives three spaces between Ana and Silva today, and a plain null test would keep all three of them. TRIM turns that value into null in Oracle, so it takes the same branch as a missing name. As a consequence, a padded middle name also loses its outer spaces, which is wanted here and which the request states.

I could patch the expression in place in each query, but it stands there six times for candidates and once more for the interviewer, with small differences in spacing around the operators. That repetition is why one flaw shows up in so many lists. PersonFullName therefore takes the three column expressions and returns the SQL. It has to be parameterised because EMPLOYEE spells its columns MIDDLENAME and LASTNAME, while CANDIDATE uses MIDDLE_NAME and LAST_NAME.

Cleaning up the names in C# after the DataTable comes back is the other route, and I reject it. It would need a pass over each result, and collapsing repeated spaces in a finished label would also touch spaces that belong to a stored first or last name. It would also leave the SQL copies where they are. Doing the work in the select list keeps every method a plain query that returns its table.

The joins deserve the same treatment, since the queries I have to open repeat them too. The interview to opening join and the interview to candidate join are the same condition in the upcoming, time to hire and completed queries, and the dashboard shares the candidate one. The department join appears twice, and so does the pair of joins that turns ADMIN_DECISION into a description. Each becomes one private constant that starts with a space, so pieces can follow one another safely in any StringBuilder.

The two assignment lists go further, because they share a whole tail of columns and the complete source from REC_INTERVIEWER_T through the feedback header. The one textual difference is that one list matches D.INTERVIEW_ID to A.INTERVIEW_ID and the other matches it to B.INTERVIEW_ID. These are equivalent: B is joined on A.INTERVIEW_ID=B.INTERVIEW_ID, and D also needs a candidate that is only found through B. If B is missing, C is missing as well and D cannot match under either spelling. I keep the A form for both.

Parameter order needs care. The decision joins contain :APPLICATION_ID, and in both queries that use them the placeholder comes before :ORG_ID in the WHERE clause. I cannot assume that binding goes by name, so the shared piece stays in the same position relative to the WHERE clause, and I say so in its comment. None of the other shared pieces holds a placeholder, so they cannot disturb the parameter arrays.

C# initialises static fields in textual order. CandidateLabel uses CandidateFullName, and AssignmentColumns uses CandidateLabel, so they have to be declared in that sequence; otherwise a null would silently drop out of the SQL text. A short comment warns about this. The joins are compile-time constants and do not have the problem.

The candidate joins are left joins, so an interview may have no matching candidate. Today its plain name is two spaces; it becomes one space. A 'CA-100' label without a candidate goes from three trailing spaces to two. I leave these as non-null strings, because trimming the whole name would turn the plain one into null, and a consumer may rely on getting text. A missing first or last name also behaves as it does now.

The prefixes differ between lists: completed interviews use 'C-100' and the assessment lists use 'CA-100'. It is tempting to unify them while I am here, but people may recognise those labels on screen, so both stay. Column aliases and column order also stay, including the assignment lists' habit of selecting ASSESSMENT_ID by name and again through A.*. The controller returns these tables directly, so the shape matters more than the tidiness of the select list.

DISTINCT in the completed and dashboard queries is unaffected by the cleaner text. Both labels contain the candidate id, so two different matched candidates cannot collapse into one row merely because their names now read alike. Copies caused by several feedback headers on one interview still merge, since the same candidate always produces the same label.

A test against an Oracle schema should pin three candidates: one with a middle name, one with null and one with a blank, and read each of the six lists for them, plus an employee without a middle name for INTERVIEWER_NAME. It should also compare column names and order before and after, and run the two decision queries with different application and org values so that a swapped binding would show. What remains to be checked is whether any screen or report compares the old double-spaced text literally; I think that is unlikely, but it is the one way a consumer could notice more than a cleaner name.

@@ -6,6 +6,8 @@
  * body and pass it the supplied command. Interviewer feedback is stored as one header row plus
  * answer rows that share five keys. Submitted headers with SUBMIT_TAG 'Y' are what the
  * completed-interview, submitted-assessment and dashboard queries filter on.
+ * The interview and assignment lists take person names and their common joins from the shared SQL
+ * pieces at the top of the class.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,90 @@
 {
     public class AssessmentService
     {
+        // Static fields are initialised in the order they are written, so a piece that uses
+        // another one has to stand below it.
+
+        /// <summary>
+        /// SQL for the full name of the candidate joined as C.
+        /// </summary>
+        private static readonly string CandidateFullName =
+            PersonFullName("C.FIRSTNAME", "C.MIDDLE_NAME", "C.LAST_NAME");
+
+        /// <summary>
+        /// SQL for the candidate label of the assessment lists: 'CA-100' directly followed by the
+        /// candidate id, then a space and the full name.
+        /// </summary>
+        private static readonly string CandidateLabel =
+            "'CA-100'||C.CANDIDATE_ID||' '||" + CandidateFullName;
+
+        /// <summary>
+        /// Columns that both interviewer assignment lists return, in this order. They rely on the
+        /// aliases set up by AssignmentSource.
+        /// </summary>
+        private static readonly string AssignmentColumns =
+            "D.EXTRA_COMMENTS,D.SUBMIT_TAG,"
+            + "B.INTERVIEW_REFERENCE_NO||' '||B.INTERVIEW_NAME AS INTERVIEW_NAME,"
+            + "C.CANDIDATE_ID," + CandidateLabel + " AS CANDIDATE_NAME,"
+            + "A.ASSESSMENT_ID,A.*";
+
+        /// <summary>
+        /// Interviewer assignments A with their interview B, candidate C and feedback header D.
+        /// D is also matched on INTERVIEW_ID, so a candidate with the same assessment and
+        /// interviewer in two interviews gets only each interview's own header.
+        /// </summary>
+        private const string AssignmentSource =
+            " FROM REC_INTERVIEWER_T A"
+            + " LEFT JOIN REC_INTERVIEW_T B ON (A.ORG_ID=B.ORG_ID AND A.INTERVIEW_ID=B.INTERVIEW_ID)"
+            + " LEFT JOIN CANDIDATE C ON (A.ORG_ID=C.ORG_ID AND B.CANDIDATE_NAME=C.CANDIDATE_ID)"
+            + " LEFT JOIN REC_CAND_ASSESSMENT_HEADER_T D ON (A.ORG_ID=D.ORG_ID"
+            + " AND A.ASSESSMENT_ID=D.ASSESSMENT_ID AND C.CANDIDATE_ID=D.CANDIDATE_ID"
+            + " AND D.INTERVIEWER_ID=A.INTERVIEWER AND D.INTERVIEW_ID=A.INTERVIEW_ID)";
+
+        /// <summary>
+        /// Joins interview A to its job opening B. The interview's POSTING_TITLE holds the
+        /// opening id.
+        /// </summary>
+        private const string InterviewOpeningJoin =
+            " LEFT JOIN REC_JOB_OPENING_T B ON (A.ORG_ID=B.ORG_ID AND B.JOB_OPENING_ID=A.POSTING_TITLE)";
+
+        /// <summary>
+        /// Joins interview A to its candidate C. The interview's CANDIDATE_NAME holds the
+        /// candidate id.
+        /// </summary>
+        private const string InterviewCandidateJoin =
+            " LEFT JOIN CANDIDATE C ON (A.ORG_ID=C.ORG_ID AND A.CANDIDATE_NAME=C.CANDIDATE_ID)";
+
+        /// <summary>
+        /// Joins the department O of job opening B, with both ids compared as text.
+        /// </summary>
+        private const string OpeningDepartmentJoin =
+            " LEFT JOIN Organizations O ON (A.ORG_ID=O.ORG_ID"
+            + " AND TO_CHAR(B.DEPARTMENT_NAME)=TO_CHAR(O.ORGANIZATIONID))";
+
+        /// <summary>
+        /// Joins the setup detail P that describes the ADMIN_DECISION of interview A. It holds the
+        /// :APPLICATION_ID placeholder, so that parameter has to be supplied ahead of the ones
+        /// used in the WHERE clause.
+        /// </summary>
+        private const string InterviewDecisionJoins =
+            " LEFT JOIN GEN_PARAM_SETUPHD_T G ON (A.ORG_ID=G.ORG_ID"
+            + " AND G.APPLICATION_ID=:APPLICATION_ID AND G.SETUP_NAME='RECRUITEMENT DECISION')"
+            + " LEFT JOIN GEN_PARAM_SETUP_DTL_T P ON (G.ORG_ID=P.ORG_ID"
+            + " AND G.APPLICATION_ID=P.APPLICATION_ID AND G.SETUP_ID=P.SETUP_ID"
+            + " AND P.ABBREVIATION=A.ADMIN_DECISION)";
+
+        /// <summary>
+        /// Builds the SQL that joins the parts of a person's name with single spaces. The middle
+        /// name brings its own leading space, so a null or blank one leaves no gap behind. The
+        /// arguments are column expressions, not values.
+        /// </summary>
+        private static string PersonFullName(string firstName, string middleName, string lastName)
+        {
+            return firstName
+                + "||NVL2(TRIM(" + middleName + "),' '||TRIM(" + middleName + "),NULL)"
+                + "||' '||" + lastName;
+        }
+
         /// <summary>
         /// Lists an assessment's attachments with a readable type, found by matching
         /// ATTACHMENT_TYPE to a detail ABBREVIATION under the 'ASSESSMENT ATTACHMENT' setup.
@@ -72,12 +158,13 @@
         /// </summary>
         public DataTable GetUpcomingInterviews(string ORG_ID)
         {
-            // Oracle treats a null in || as empty, so a candidate with no middle name shows two
-            // spaces between first and last name.
-            var dbCmd = new StringBuilder("SELECT A.INTERVIEW_NAME,C.FIRSTNAME||' '||C.MIDDLE_NAME||' '||C.LAST_NAME AS CANDIDATE_NAME,B.POSTING_TITLE,O.ORGANIZATIONNAME, TO_CHAR(A.INTRVIEW_DATE,'DD-MON-YYYY')AS INTERVIEW_DATE,A.TIME_FROM");
-            dbCmd.Append(" FROM REC_INTERVIEW_T A LEFT JOIN REC_JOB_OPENING_T B ON (A.ORG_ID=B.ORG_ID AND B.JOB_OPENING_ID=A.POSTING_TITLE)");
-            dbCmd.Append(" LEFT JOIN CANDIDATE C ON (A.ORG_ID=C.ORG_ID AND A.CANDIDATE_NAME=C.CANDIDATE_ID)");
-            dbCmd.Append(" LEFT JOIN Organizations O ON (A.ORG_ID=O.ORG_ID  AND TO_CHAR(B.DEPARTMENT_NAME)=TO_CHAR(O.ORGANIZATIONID)) ");
+            var dbCmd = new StringBuilder("SELECT A.INTERVIEW_NAME," + CandidateFullName + " AS CANDIDATE_NAME,");
+            dbCmd.Append(" B.POSTING_TITLE,O.ORGANIZATIONNAME,");
+            dbCmd.Append(" TO_CHAR(A.INTRVIEW_DATE,'DD-MON-YYYY')AS INTERVIEW_DATE,A.TIME_FROM");
+            dbCmd.Append(" FROM REC_INTERVIEW_T A");
+            dbCmd.Append(InterviewOpeningJoin);
+            dbCmd.Append(InterviewCandidateJoin);
+            dbCmd.Append(OpeningDepartmentJoin);
             // INTRVIEW_DATE is compared with SYSDATE, time included, so an interview stored at
             // today's midnight is already left out by midday.
             dbCmd.Append(" WHERE A.ORG_ID=:ORG_ID AND A.INTRVIEW_DATE>=SYSDATE ORDER BY INTERVIEW_ID DESC");
@@ -95,13 +182,14 @@
         /// </summary>
         public DataTable GetTimeToHire(string OrgId)
         {
-            var dbCmd = new StringBuilder("SELECT A.INTERVIEW_NAME,C.FIRSTNAME||' '||C.MIDDLE_NAME||' '||C.LAST_NAME AS CANDIDATE_NAME,B.POSTING_TITLE,");
+            var dbCmd = new StringBuilder("SELECT A.INTERVIEW_NAME," + CandidateFullName + " AS CANDIDATE_NAME,B.POSTING_TITLE,");
             // pendingDays subtracts the current date and time from the truncated target date, so
             // it is fractional. For example, a target of the 10th read at noon on the 8th gives
             // 1.5, and a passed target gives a negative value.
-            dbCmd.Append(" TO_CHAR(A.INTRVIEW_DATE,'DD-MON-YYYY')AS INTERVIEW_DATE,TO_CHAR(B.TARGET_DATE,'"+DateFormats.DD_MON_YYYY_DASH+"')AS TARGET_DATE,A.TIME_FROM,(trunc(b.target_date)-sysdate)as pendingDays FROM REC_INTERVIEW_T A ");
-            dbCmd.Append(" LEFT JOIN REC_JOB_OPENING_T B ON (A.ORG_ID=B.ORG_ID AND B.JOB_OPENING_ID=A.POSTING_TITLE) ");
-            dbCmd.Append(" LEFT JOIN CANDIDATE C ON (A.ORG_ID=C.ORG_ID AND A.CANDIDATE_NAME=C.CANDIDATE_ID) ");
+            dbCmd.Append(" TO_CHAR(A.INTRVIEW_DATE,'DD-MON-YYYY')AS INTERVIEW_DATE,TO_CHAR(B.TARGET_DATE,'"+DateFormats.DD_MON_YYYY_DASH+"')AS TARGET_DATE,A.TIME_FROM,(trunc(b.target_date)-sysdate)as pendingDays");
+            dbCmd.Append(" FROM REC_INTERVIEW_T A");
+            dbCmd.Append(InterviewOpeningJoin);
+            dbCmd.Append(InterviewCandidateJoin);
             dbCmd.Append(" WHERE A.ORG_ID=:ORG_ID AND a.ADMIN_DECISION is null ORDER BY INTERVIEW_ID DESC");
 
             OracleParameter[] arrPara =
@@ -145,15 +233,15 @@
         {
             // The label is 'C-100' followed by the id, so candidate 7 shows as C-1007. DISTINCT
             // merges the copies that appear when several headers exist for one interview.
-            var dbCmd = new StringBuilder(" SELECT DISTINCT B.POSTING_TITLE,A.INTERVIEW_NAME,'C-100'||C.CANDIDATE_ID||' '||C.FIRSTNAME||' '||C.MIDDLE_NAME||' '||C.LAST_NAME AS CANDIDATE_NAME,");
+            var dbCmd = new StringBuilder(" SELECT DISTINCT B.POSTING_TITLE,A.INTERVIEW_NAME,");
+            dbCmd.Append(" 'C-100'||C.CANDIDATE_ID||' '||" + CandidateFullName + " AS CANDIDATE_NAME,");
             dbCmd.Append(" TO_CHAR(A.INTRVIEW_DATE,'DD-MON-YYYY')AS INTERVIEW_DATE,A.DEPARTMENT,o.organizationname,A.TIME_FROM,P.DESCRIPTION AS STATUS");
             dbCmd.Append(" FROM REC_INTERVIEW_T A ");
-            dbCmd.Append(" LEFT JOIN REC_JOB_OPENING_T B ON (A.ORG_ID=B.ORG_ID AND B.JOB_OPENING_ID=A.POSTING_TITLE)");
-            dbCmd.Append(" LEFT JOIN CANDIDATE C ON (A.ORG_ID=C.ORG_ID AND A.CANDIDATE_NAME=C.CANDIDATE_ID)");
-            dbCmd.Append(" LEFT JOIN Organizations O ON (A.ORG_ID=O.ORG_ID  AND TO_CHAR(B.DEPARTMENT_NAME)=TO_CHAR(O.ORGANIZATIONID)) ");
+            dbCmd.Append(InterviewOpeningJoin);
+            dbCmd.Append(InterviewCandidateJoin);
+            dbCmd.Append(OpeningDepartmentJoin);
             dbCmd.Append(" LEFT JOIN REC_CAND_ASSESSMENT_HEADER_T H ON (A.ORG_ID=H.ORG_ID AND A.CANDIDATE_NAME=H.CANDIDATE_ID AND A.INTERVIEW_ID=H.INTERVIEW_ID)");
-            dbCmd.Append("  LEFT JOIN GEN_PARAM_SETUPHD_T G ON (A.ORG_ID=G.ORG_ID AND G.APPLICATION_ID=:APPLICATION_ID AND G.SETUP_NAME='RECRUITEMENT DECISION')");
-            dbCmd.Append("  LEFT JOIN GEN_PARAM_SETUP_DTL_T P ON (G.ORG_ID=P.ORG_ID AND G.APPLICATION_ID=P.APPLICATION_ID AND G.SETUP_ID=P.SETUP_ID AND P.ABBREVIATION=A.ADMIN_DECISION)");
+            dbCmd.Append(InterviewDecisionJoins);
             // Filtering on H.SUBMIT_TAG turns the header left join into a required match, so
             // interviews with no submitted header drop out.
             dbCmd.Append(" WHERE A.ORG_ID=:ORG_ID AND H.SUBMIT_TAG='Y'");
@@ -317,13 +405,8 @@
             // The interview label is the reference number and name joined by a space, and the
             // candidate label starts with 'CA-100' before the id. A.* is selected after the named
             // columns, so ASSESSMENT_ID appears twice.
-            StringBuilder dbCmd = new StringBuilder("select D.EXTRA_COMMENTS,D.SUBMIT_TAG,b.INTERVIEW_REFERENCE_NO||' '|| B.INTERVIEW_NAME as INTERVIEW_NAME,C.CANDIDATE_ID,'CA-100' || C.CANDIDATE_ID ||' '|| C.FIRSTNAME||' '||C.MIDDLE_NAME || ' '||C.LAST_NAME AS CANDIDATE_NAME,A.ASSESSMENT_ID ,A.* ");
-            dbCmd.Append(" from REC_INTERVIEWER_T A");
-            dbCmd.Append(" LEFT JOIN REC_INTERVIEW_T B ON (A.ORG_ID=B.ORG_ID AND A.INTERVIEW_ID=B.INTERVIEW_ID)");
-            dbCmd.Append(" LEFT JOIN CANDIDATE C ON (A.ORG_ID=C.ORG_ID AND B.CANDIDATE_NAME=C.CANDIDATE_ID)");
-            // D is also matched on INTERVIEW_ID, so a candidate with the same assessment and
-            // interviewer in two interviews gets only each interview's own header.
-            dbCmd.Append(" LEFT JOIN REC_CAND_ASSESSMENT_HEADER_T D ON (A.ORG_ID=D.ORG_ID AND  A.ASSESSMENT_ID=D.ASSESSMENT_ID AND C.CANDIDATE_ID=D.CANDIDATE_ID AND D.INTERVIEWER_ID=A.INTERVIEWER AND D.INTERVIEW_ID=A.INTERVIEW_ID)");
+            StringBuilder dbCmd = new StringBuilder("select " + AssignmentColumns);
+            dbCmd.Append(AssignmentSource);
             dbCmd.Append(" WHERE A.INTERVIEWER=:INTERVIEWER and a.ORG_ID=:ORG_ID AND A.FILL_ASSESSMENT_TAG='Y'");
             OracleParameter[] arrPara =
             {
@@ -339,11 +422,12 @@
         /// </summary>
         public DataTable GetSubmittedCandidateAssessment(AssessmentModel model)
         {
-            StringBuilder dbCmd = new StringBuilder("select  E.EMPLOYEENUMBER||' '||E.FIRSTNAME||' '||E.MIDDLENAME ||' '||E.LASTNAME AS INTERVIEWER_NAME,ass.ASSESSMENT_NAME,D.EXTRA_COMMENTS,D.SUBMIT_TAG,B.INTERVIEW_REFERENCE_NO||' '|| B.INTERVIEW_NAME AS INTERVIEW_NAME,C.CANDIDATE_ID,'CA-100' || C.CANDIDATE_ID ||' '||C.FIRSTNAME||' '||C.MIDDLE_NAME || ' '||C.LAST_NAME AS CANDIDATE_NAME,A.ASSESSMENT_ID,A.* ");
-            dbCmd.Append(" from REC_INTERVIEWER_T A");
-            dbCmd.Append(" LEFT JOIN REC_INTERVIEW_T B ON (A.ORG_ID=B.ORG_ID AND A.INTERVIEW_ID=B.INTERVIEW_ID)");
-            dbCmd.Append(" LEFT JOIN CANDIDATE C ON (A.ORG_ID=C.ORG_ID AND B.CANDIDATE_NAME=C.CANDIDATE_ID)");
-            dbCmd.Append(" LEFT JOIN REC_CAND_ASSESSMENT_HEADER_T D ON (A.ORG_ID=D.ORG_ID AND A.ASSESSMENT_ID=D.ASSESSMENT_ID AND C.CANDIDATE_ID=D.CANDIDATE_ID AND D.INTERVIEWER_ID=A.INTERVIEWER AND D.INTERVIEW_ID=B.INTERVIEW_ID)");
+            // EMPLOYEE spells its name columns without the underscore that CANDIDATE uses.
+            string interviewerName = PersonFullName("E.FIRSTNAME", "E.MIDDLENAME", "E.LASTNAME");
+            StringBuilder dbCmd = new StringBuilder("select E.EMPLOYEENUMBER||' '||" + interviewerName + " AS INTERVIEWER_NAME,");
+            dbCmd.Append("ass.ASSESSMENT_NAME,");
+            dbCmd.Append(AssignmentColumns);
+            dbCmd.Append(AssignmentSource);
             dbCmd.Append(" LEFT JOIN EMPLOYEE E ON (E.ORG_ID=A.ORG_ID AND A.INTERVIEWER=E.EMPLOYEEID)");
             dbCmd.Append(" left join REC_ASSESSMENT_T ass on (ass.org_id=a.org_id and a.assessment_id=ass.assessment_id)");
             // d.submit_tag='Y' in WHERE makes the header join required, so unsaved or unsubmitted
@@ -384,14 +468,17 @@
             // The job label is 'JO-100', then the opening id, a dash and the title, so opening 12
             // titled Clerk shows as JO-10012-Clerk. DISTINCT folds the several headers one
             // interview can have into one row.
-            var dbCmd = new StringBuilder(" SELECT DISTINCT 'JO-100' || job.JOB_OPENING_ID ||'-'||job.POSTING_TITLE AS JobName,P.DESCRIPTION AS ADMIN_DECISION ,A.INTERVIEW_ID,A.INTERVIEW_REFERENCE_NO||' ' ||A.INTERVIEW_NAME AS INTERVIEW_NAME,A.CANDIDATE_NAME AS CANDIDATE_ID,'CA-100'|| C.CANDIDATE_ID||' '||C.FIRSTNAME||' '||C.MIDDLE_NAME || ' '||C.LAST_NAME AS CANDIDATE_NAME FROM REC_INTERVIEW_T A");
-            dbCmd.Append(" LEFT JOIN CANDIDATE C ON (A.ORG_ID=C.ORG_ID AND A.CANDIDATE_NAME=C.CANDIDATE_ID)");
+            var dbCmd = new StringBuilder(" SELECT DISTINCT 'JO-100' || job.JOB_OPENING_ID ||'-'||job.POSTING_TITLE AS JobName,");
+            dbCmd.Append(" P.DESCRIPTION AS ADMIN_DECISION,A.INTERVIEW_ID,");
+            dbCmd.Append(" A.INTERVIEW_REFERENCE_NO||' '||A.INTERVIEW_NAME AS INTERVIEW_NAME,");
+            dbCmd.Append(" A.CANDIDATE_NAME AS CANDIDATE_ID," + CandidateLabel + " AS CANDIDATE_NAME");
+            dbCmd.Append(" FROM REC_INTERVIEW_T A");
+            dbCmd.Append(InterviewCandidateJoin);
             dbCmd.Append(" LEFT JOIN REC_CAND_ASSESSMENT_HEADER_T D ON (A.ORG_ID=D.ORG_ID  AND C.CANDIDATE_ID=D.CANDIDATE_ID and a.interview_id=d.interview_id) ");
             dbCmd.Append(" LEFT JOIN REC_JOB_OPENING_T job ON (A.ORG_ID=job.ORG_ID  AND A.POSTING_TITLE=job.JOB_OPENING_ID) ");
             // APPLICATION_ID is bound here rather than read from ProjectGlobalValues, so the
             // caller's model decides which setup the decision descriptions come from.
-            dbCmd.Append("  LEFT JOIN GEN_PARAM_SETUPHD_T G ON (A.ORG_ID=G.ORG_ID AND G.APPLICATION_ID=:APPLICATION_ID AND G.SETUP_NAME='RECRUITEMENT DECISION')");
-            dbCmd.Append("  LEFT JOIN GEN_PARAM_SETUP_DTL_T P ON (G.ORG_ID=P.ORG_ID AND G.APPLICATION_ID=P.APPLICATION_ID AND G.SETUP_ID=P.SETUP_ID AND P.ABBREVIATION=A.ADMIN_DECISION)");
+            dbCmd.Append(InterviewDecisionJoins);
             dbCmd.Append(" WHERE D.SUBMIT_TAG='Y' AND A.ORG_ID=:ORG_ID");
             var arrPara = new List<OracleParameter>
             {
